Batch renaming gives no feedback about its input. Commands can only be typed or pasted into the command box. A line with no "|" or with several is dropped without a word. A line such as "/a.txt|" with nothing after the "|" is still sent with an empty new name. After the button is pressed, nothing says how many renames went out. Users want to load the command list from a text file. Before anything is sent, they want to see which line numbers are malformed and choose whether to continue. Afterwards they want to know how many commands were submitted.

Today BtnReName_Click first runs the trial gate and the empty-text check. It then loops over txtCommand.Lines, splits each line on '|', and calls CoreInterface.ExecuteReNameCommand whenever the split yields exactly two parts. The comment above the loop admits that blank lines, lines without a "|" and lines with more than one are skipped without a message. The only test is the part count, so a line like "/a.txt|" or "|b.txt" passes. It goes to the browser with an empty string on one side after Trim. For a tool whose whole job is this batch, that is the weakest spot. The user pastes a long list, a few lines are quietly ignored or sent with an empty name, and nothing on screen points to them.

The second gap is input. The command box is the only way in, and the form is created directly by Program through Application.Run(new MainForm()), so no other path exists. Rename lists are naturally kept in text files, one "path|newname" per line. Being able to open such a file straight into the box is the obvious companion feature.

I leave the trial and registration gate at the top of the handler exactly as it is, and the empty-text check after it. All the new validation happens after those two checks. Blocked users see the same messages in the same order as now.

For validation I split the work into two passes instead of keeping the single loop. The first pass walks the lines by index and collects valid commands into a list of two-element arrays. It also collects the 1-based numbers of bad lines. Blank or whitespace-only lines are ignored without being counted, since they are harmless and usually just spacing in a pasted list. A line is valid only if it has exactly two parts and both parts are non-empty after Trim. Everything else goes into the bad list. Only once both lists are complete do I decide what to do, and then a second loop sends the commands. Executing while validating would mean the user learns about a bad line 40 only after 39 renames already went out. Validating everything first lets the question come before any request.

The decision rules are these. If no valid command exists, I show "没有有效的重命名内容" with the expected format and return without sending anything. That covers a box of nothing but malformed lines, which today silently does nothing or sends a rename with an empty side. If some lines are bad, a Yes/No box lists them as "第 3、4 行" and says how many valid commands remain. Only Yes proceeds. After sending, one message reports how many commands were submitted. ExecuteReNameCommand drives the browser and probably completes asynchronously, so I word it as submitted ("已提交") and not as succeeded.

An example makes the difference concrete. Take four lines: "/a.txt|b.txt", an empty line, "foo" and "/c|". The present code renames /a.txt to b.txt, skips the blank and "foo", and calls ExecuteReNameCommand with "/c" and "" for the last line, all without a message. With the new rules the blank is ignored, lines 3 and 4 are reported, and the user is asked whether to continue with the 1 remaining command. Yes sends only the /a.txt rename and then reports 1 submitted. No sends nothing. A single line "x|y|z" used to be dropped silently. Now it produces the "no valid content" message.

One behaviour changes deliberately. Lines with an empty path or empty new name are no longer sent. I consider that a fix, because renaming to an empty name cannot be meant. The task states it. Each valid line is still its own ExecuteReNameCommand call, in the original order, with the same trimmed values as today, so whatever the core does per command stays unchanged.

For import I add a bottom-docked button that opens an OpenFileDialog filtered to text files, with "所有文件" as a fallback. It loads the chosen file with File.ReadAllLines into txtCommand.Lines, replacing the current content. That needs System.IO, and List needs System.Collections.Generic, so both usings come in. File.ReadAllLines detects a BOM and otherwise assumes UTF-8, which suits lists saved by modern editors. If the read fails, for example a locked file or missing permission, I show "读取文件失败" with the exception message in the usual "提示" box and leave the box untouched, not letting the exception escape a click handler. Import does not run anything. The user still presses the rename button, so the trial check and the new validation apply to imported text as well.

The layout needs care. The panel relies on reverse z-order docking. The existing comment only describes Top controls, where the last added sits highest. For Bottom controls it is the opposite: the last added sits lowest. I want the rename button to stay at the very bottom with import just above it, so btnImport goes before btnReName in AddRange. I extend the comment to state both rules so it stays true. The loop comment that promised silent skipping is false now, and I rewrite it to describe the new rule.

A test should pin these cases down: a mix of valid, blank and malformed lines gives the right reported line numbers, with blanks neither reported nor shifting the numbering; answering No sends nothing; a box of only malformed lines never reaches ExecuteReNameCommand; "a|" and "|b" count as malformed; an imported file with a trailing empty line produces no report.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using BDBatchReName.Core;
 using CefSharp.WinForms;
@@ -22,19 +24,21 @@
             Button btnCheckLogin = new Button { Text = "检查登录", Dock = DockStyle.Top };
             Button btnReg = new Button { Text = "注册", Dock = DockStyle.Top };
             Button btnReName = new Button { Text = "批量重命名", Dock = DockStyle.Bottom };
+            Button btnImport = new Button { Text = "从文本文件导入", Dock = DockStyle.Bottom };
             btnCheckLogin.Click += (s, e) => CoreInterface.ExecuteCheckLogin(webBrowser);
             btnReg.Click += BtnReg_Click;
             btnReName.Click += BtnReName_Click;
+            btnImport.Click += BtnImport_Click;
             // The login is checked once the window is visible, so the browser moves to the disk
             // home or the login page.
             Shown += (s, e) => CoreInterface.ExecuteCheckLogin(webBrowser);
 
             txtRegCode.Text = CoreInterface.GetRegCode();
-            // Dock 按添加的倒序排列：后添加的在上
+            // Dock 按添加的倒序排列：Top 控件后添加的在上，Bottom 控件后添加的在下
             Panel panel = new Panel { Dock = DockStyle.Right, Width = 320 };
             panel.Controls.AddRange(new Control[]
             {
-                txtCommand, btnReName,
+                txtCommand, btnImport, btnReName,
                 new Label { Text = "重命名（每行：网盘路径|新文件名）", Dock = DockStyle.Top },
                 btnReg, txtActivCode,
                 new Label { Text = "激活码", Dock = DockStyle.Top },
@@ -62,6 +66,23 @@
             ShowTitle();
         }
 
+        private void BtnImport_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "文本文件|*.txt|所有文件|*.*" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    txtCommand.Lines = File.ReadAllLines(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("读取文件失败：" + ex.Message, "提示");
+                }
+            }
+        }
+
         private void BtnReName_Click(object sender, EventArgs e)
         {
             // A registered user skips the trial check. An unregistered user is blocked only once
@@ -76,14 +97,36 @@
                 MessageBox.Show("请输入重命名内容，每行：网盘路径|新文件名", "提示");
                 return;
             }
-            // Lines that are blank, have no "|" or have more than one are skipped without a
-            // message. Each valid line is its own request and reloads the home page.
-            foreach (string line in txtCommand.Lines)
+            // Blank lines are ignored. A line needs exactly one "|" with a non-empty path and new
+            // name on both sides; other lines are listed by number before anything is sent. Each
+            // valid line is its own request and reloads the home page.
+            List<string[]> commands = new List<string[]>();
+            List<int> badLines = new List<int>();
+            string[] lines = txtCommand.Lines;
+            for (int i = 0; i < lines.Length; i++)
             {
-                string[] parts = line.Split('|');
-                if (parts.Length == 2)
-                    CoreInterface.ExecuteReNameCommand(webBrowser, parts[0].Trim(), parts[1].Trim());
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+                string[] parts = lines[i].Split('|');
+                if (parts.Length == 2 && parts[0].Trim().Length > 0 && parts[1].Trim().Length > 0)
+                    commands.Add(new[] { parts[0].Trim(), parts[1].Trim() });
+                else
+                    badLines.Add(i + 1);
             }
+            if (commands.Count == 0)
+            {
+                MessageBox.Show("没有有效的重命名内容，每行：网盘路径|新文件名", "提示");
+                return;
+            }
+            if (badLines.Count > 0)
+            {
+                string message = "以下行格式不正确，将被跳过：第 " + string.Join("、", badLines) + " 行\r\n是否继续执行其余 " + commands.Count + " 条？";
+                if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+            }
+            foreach (string[] command in commands)
+                CoreInterface.ExecuteReNameCommand(webBrowser, command[0], command[1]);
+            MessageBox.Show("已提交 " + commands.Count + " 条重命名命令。", "提示");
         }
     }
 }
